The predicate that a filter group builds always evaluates every child group and rule, even when an earlier one has already settled the result. A rule meant to guard the next one, such as a null check before a length check, therefore protects nothing once the predicate is compiled and run in memory, and the later rule can still throw.

Callers should be able to ask for a predicate that stops as soon as the outcome of a group is known, throughout the whole tree. Predicates built the present way must keep their exact shape, joining order and null result for an empty tree.

The joins are made with Expression.And and Expression.Or, and on boolean operands those are the eager operators, the equivalent of & and | in C#. The summary above GetExpressionFromSubgroup says as much. Both sides run for each element, so the order in which a group lists its rules affects the shape of the tree but never prevents a later rule from running.

That matters when one rule depends on another. Suppose an And group holds two rules that yield p.Name != null and p.Name.Length > 3. For an element whose Name is null, the present predicate computes the left side as false and then evaluates the right side anyway, which dereferences null and throws a NullReferenceException. Joined with Expression.AndAlso, the same two rules give false and the length is never read. For a Name of "Anna" both forms give true, since each side is true and each side has to run.

The Or side has the mirror image. With p.Name == null and p.Name.Length > 3 joined by Expression.Or, a null Name makes the left side true and the right side still throws. With Expression.OrElse the answer is true straight away. So both operators need a short-circuiting counterpart, and both loops need it, because child groups and rules are joined separately into the same running expression.

The simplest move would be to swap the operators outright, but I don't want that. Code that inspects the node types, or a query provider that translates the tree, would suddenly receive AndAlso where it used to receive And, and a rule that throws today would silently stop throwing. Whether anything relies on that still has to be checked, so the existing ToExpressionTree keeps building the eager form and the new behaviour is something a caller asks for.

The next question is where to put the choice. A property beside Operator would fit the class, but Rules, Groups and Operator describe the filter itself, and such a tree is probably stored or sent somewhere; how the predicate is evaluated is a matter for the code converting it. A per-group setting would also force a caller to visit each nested group. I prefer a second public method, ToShortCircuitExpressionTree, which applies to the whole tree in one go. A separate name reads better at the call site than a bare true, and it leaves a lookup of ToExpressionTree by name unambiguous. Both methods hand over to one private BuildLambda, so the null result for a tree without usable rules is shared by the two.

GetExpressionFromSubgroup is protected, so a derived class may call it with its three arguments. I keep that signature and let it forward with shortCircuit set to false, while an overload with the flag does the work. The recursive call passes the flag down; if it used the three-argument form, nested groups would quietly fall back to eager joins and a guard inside a child group would fail again. The two loops carry the same nested if for choosing an operator, and with four outcomes instead of two that duplication would get worse, so the choice moves into a small Join helper. It treats anything other than GroupOperator.And as Or, exactly as the loops do now.

One limit deserves a comment in the code. Child groups are joined before the group's own rules, so a guard placed among a group's rules cannot protect that group's child groups; they have already run by then. Reordering would change existing expressions, so I leave the order alone and document it: a guard has to come earlier in the same list, or sit in a child group when it protects the parent's rules. Left-to-right nesting is no obstacle, because in (A AndAlso B) AndAlso C a false A makes the inner join false and C is skipped too.

The remaining edge cases come out naturally. A child that yields null is still skipped before any join, so it never reaches Join. A group with one usable rule has nothing to join, and both public methods then return a lambda with the same kind of body. The operand types should pose no problem either: a lone rule's expression already has to serve as the body of a Func returning bool, so the rules presumably yield plain booleans, which AndAlso and OrElse accept.

Tests should pin down both sides of the choice. For the existing method, the node types And and Or at the root and in a nested group should stay as they are. For the new one, AndAlso and OrElse should appear at both levels, a compiled predicate with a null guard should return false for And and true for Or on a null Name instead of throwing, and an empty tree should return null. A case with a child group and a rule in the parent should also confirm that the child group stays on the left.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree of filter groups and rules into a predicate expression over a type. Each group
  * joins its child groups first and then its own rules, using its single And or Or operator.
- * Children that yield no expression are dropped.
+ * Children that yield no expression are dropped. The joins evaluate both sides unless the caller
+ * asks for the short-circuiting form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,24 @@
 
       public Expression<Func<T, bool>> ToExpressionTree<T>()
       {
+         return BuildLambda<T>(false);
+      }
+
+      /// <summary>
+      /// Builds the predicate of ToExpressionTree with short-circuiting joins in every group, so an
+      /// earlier rule can guard a later one, such as a null check before a length check. Child groups
+      /// still come before rules, so a group's own rules cannot guard its child groups.
+      /// </summary>
+      public Expression<Func<T, bool>> ToShortCircuitExpressionTree<T>()
+      {
+         return BuildLambda<T>(true);
+      }
+
+      private Expression<Func<T, bool>> BuildLambda<T>(bool shortCircuit)
+      {
          var parameterType = typeof(T);
          var param = Expression.Parameter(parameterType, "p");
-         var exp = GetExpressionFromSubgroup(this, parameterType, param);
+         var exp = GetExpressionFromSubgroup(this, parameterType, param, shortCircuit);
 
          // A group tree with no usable rule anywhere yields no expression, so the caller gets null
          // instead of a lambda.
@@ -42,12 +58,23 @@
       /// </summary>
       protected Expression GetExpressionFromSubgroup(Group subgroup, Type parameterType, ParameterExpression param)
       {
+         return GetExpressionFromSubgroup(subgroup, parameterType, param, false);
+      }
+
+      /// <summary>
+      /// Joins in the same order as the overload without the flag. When shortCircuit is true, this
+      /// group and all groups below it are joined with AndAlso and OrElse, so evaluation stops at
+      /// the first operand that settles the result.
+      /// </summary>
+      protected Expression GetExpressionFromSubgroup(Group subgroup, Type parameterType, ParameterExpression param,
+         bool shortCircuit)
+      {
          Expression expressionTree = null;
 
          // start with subgroups
          foreach (var group in subgroup.Groups)
          {
-            var exp = GetExpressionFromSubgroup(group, parameterType, param);
+            var exp = GetExpressionFromSubgroup(group, parameterType, param, shortCircuit);
 
             if (exp == null)
                continue;
@@ -55,12 +82,7 @@
             if (expressionTree == null)
                expressionTree = exp;
             else
-            {
-               if (subgroup.Operator == GroupOperator.And)
-                  expressionTree = Expression.And(expressionTree, exp);
-               else
-                  expressionTree = Expression.Or(expressionTree, exp);
-            }
+               expressionTree = Join(subgroup.Operator, expressionTree, exp, shortCircuit);
          }
 
          // then process rules
@@ -74,15 +96,19 @@
             if (expressionTree == null)
                expressionTree = exp;
             else
-            {
-               if (subgroup.Operator == GroupOperator.And)
-                  expressionTree = Expression.And(expressionTree, exp);
-               else
-                  expressionTree = Expression.Or(expressionTree, exp);
-            }
+               expressionTree = Join(subgroup.Operator, expressionTree, exp, shortCircuit);
          }
 
          return expressionTree;
       }
+
+      // Any operator other than And joins as Or.
+      private static Expression Join(GroupOperator groupOperator, Expression left, Expression right, bool shortCircuit)
+      {
+         if (groupOperator == GroupOperator.And)
+            return shortCircuit ? Expression.AndAlso(left, right) : Expression.And(left, right);
+
+         return shortCircuit ? Expression.OrElse(left, right) : Expression.Or(left, right);
+      }
    }
 }
